The list filter input lets a user narrow a number or date column by one comparison or one exact value, but not by both a lower and an upper limit. Questions like "amounts from 10 to 20" or "everything in March" cannot be asked in a single field. For number and date fields, please accept a range typed as 10..20, with both ends included and either end optional, so 10.. and ..20 work too. A date range must cover its whole last day. Limits typed in reverse order should still work. Text filters and existing operator input must behave as before.

The filter field turns what the user types into one SQL condition per field, and the data type decides its shape. For numbers and dates that shape is always a single comparison against a single value, or the whole-day match for a plain date. The typed text has no way to carry a second limit. Because the condition is stored under one key per list and field, typing a second comparison into the same input replaces the first instead of joining it.

With the present code, a user who types 10..20 into a number field gets nothing sensible. The value starts with none of the operators, so it falls into the equals case, and the whole string goes through one number conversion. Whatever gcCCur makes of two dots in the middle, the result is one number compared for equality, never two limits. A date field is no better: 01.03.2024..31.03.2024 goes through gbDate as one string, which probably rejects it, and the clause then stays empty and is stored that way. The list shows everything while the input still displays the range.

I want the two dots to act as the range sign. A single hyphen would clash with negative numbers and with dates like 2024-03-01. A single dot is a decimal separator or a date separator. Two dots in a row have no meaning in either kind of value, so 1.5..2.5 and 1.3.2024..31.3.2024 both split cleanly at the first occurrence. I could also let the user chain operators, as in >=10 <=20, but that is more to type and would change how input with operators is read today.

That last point sets a boundary: a value containing <, > or = anywhere is not treated as a range. It goes on to the existing operator code exactly as it does now, even if it also happens to contain two dots. The same holds for a value made of just two dots with nothing on either side, since it gives no limit to apply. The split helper returns false in these cases, and the rest of each case runs untouched.

For numbers, 10..20 on a field mapped to a.Amount gives ( a.Amount >= 10 AND a.Amount <= 20), assuming gs2Sql writes the decimals plainly. The parentheses keep the pair together however the list combines the clause with its other conditions, and the date match already wraps its own parts the same way. With one side empty, 10.. gives a.Amount >= 10 and ..20 gives a.Amount <= 20. I check for the empty side before converting, so an absent limit never becomes a number by accident.

Reversed limits deserve a decision. Taken literally, 20..10 asks for values at or above 20 and at or below 10, which matches nothing and looks like a broken list. The intent is obvious, so I order the two limits before building the condition. For numbers Math.Min and Math.Max do it; for dates I swap the two values.

Dates need more care at the upper end. A field may hold a time of day, and comparing with <= against midnight of the last day would drop nearly all of that day. The plain date match already ignores the time by comparing YEAR, MONTH and DAY, so users will expect a range to do the same. I therefore compare with < against the day after the upper limit. For 01.03.2024..31.03.2024, read day first, the condition asks for the field at or after 1 March and before 1 April 2024. A record stamped 31 March at 17:30 is included. Any time typed into a limit is cut off through Date, which matches the whole-day reading.

Going to the next day has one trap: 31.12.9999 is a common way to write an open end, and AddDays(1) on it would throw. No later date can exist, so an upper limit on that day means no upper limit, and I leave the condition out. The same value serves as the starting point when the upper side is empty, so both cases share one path. The lower side does the same with DateTime.MinValue. A range such as ..31.12.9999 then limits nothing and yields an empty clause, which is the honest reading of it.

A range with a limit that is not a date gives an empty clause. That follows the rule the date case already has for a single invalid value: the empty clause is still stored and clears any earlier date filter. Applying only the valid half would be worse, because the list would look filtered while ignoring part of what was typed. For numbers I keep relying on gcCCur for whatever text is given, as the single value does, rather than introducing a stricter check for ranges only.

The text case does not call the split at all. Two dots can be a legitimate part of a text, and LIKE has no notion of a range. The way the clause is stored also stays as it is: the key does not change, and the condition is still one string, so whatever reads it should need no change, though I would still check that it accepts a clause with two comparisons.

Two comments would turn misleading otherwise. The header describes the number and date filters as comparisons and a whole-day match, so it should mention the range too. The remark about a value without an operator matching the whole day needs to speak of a single value, since a range has no operator either and takes another route.

Tests should pin down the clause for 10..20, 10.., ..20 and 20..10 on a number field, plus -5..5 to show that the sign survives. On a date field they should cover a full range with a time on the last day, a range with one invalid limit, and one ending on 31.12.9999. Alongside those, >=10, a plain 10, a plain date and a text value containing two dots should give the same clauses as before.

@@ -4,7 +4,8 @@
  * current page with the typed text in FilterValue. bExecuteCmd reads that value and stores it as
  * "FilterField_<list>_<field>", so the next draw shows it in the input. It also stores an SQL
  * condition under the same key plus "_Clause", shaped by DataType: LIKE for text (0), a comparison
- * for numbers (1), and a comparison or whole-day match for dates (2).
+ * for numbers (1), and a comparison or whole-day match for dates (2). Numbers and dates also
+ * accept an inclusive range typed as "10..20"; either limit may be left out.
  */
 using System;
 using System.Linq;
@@ -147,6 +148,8 @@
 			int liDataType = oProps.lProp("DataType");
 
 			string lsClause = string.Empty;
+			string lsRangeFrom = string.Empty;
+			string lsRangeTo = string.Empty;
 
 			// Returns true without storing anything when the data field, data source or list is
 			// missing.
@@ -190,6 +193,12 @@
 							break;
 						case 1:
 							lsFilterValue = lsFilterValue.Trim();
+							// A range such as "10..20" has its own clause.
+							if (bSplitRange(lsFilterValue, out lsRangeFrom, out lsRangeTo)) {
+								lsClause = sNumberRangeClause(lsSQLField, lsRangeFrom, lsRangeTo);
+								break;
+							}
+
 							// Two-character operators are tested before one-character ones, so
 							// ">=" is not read as ">". Every <, > and = is then stripped and the
 							// rest converted. Example: ">= 10" gives field >= 10, and "10" gives
@@ -209,6 +218,12 @@
 							lsClause = lsSQLField + lsClause + lcValue.gs2Sql();
 							break;
 						case 2:
+							// A range with an invalid date also leaves lsClause empty.
+							if (bSplitRange(lsFilterValue, out lsRangeFrom, out lsRangeTo)) {
+								lsClause = sDateRangeClause(lsSQLField, lsRangeFrom, lsRangeTo);
+								break;
+							}
+
 							string lsFilterValue2 = lsFilterValue.Replace("<", string.Empty).Replace(">", string.Empty).Replace("=", string.Empty).Trim();
 							// A value that is not a valid date leaves lsClause empty, and that
 							// empty clause is still stored, clearing any earlier date filter.
@@ -227,7 +242,7 @@
 							else
 								lsClause = " = ";
 
-							// A value without an operator matches the whole day through YEAR,
+							// A single value without an operator matches the whole day through YEAR,
 							// MONTH and DAY, so any time part of the field is ignored.
 							if (lsClause == " = ") {
 								lsClause = "( YEAR(" + lsSQLField + ") =" + ldtDate.Year.ToString() + " AND ";
@@ -245,5 +260,70 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Splits a range such as "10..20" at its first "..". Returns false when the value is not a
+		/// range: it has no "..", no limit on either side, or contains a comparison operator.
+		/// </summary>
+		private static bool bSplitRange(string sValue, out string sFrom, out string sTo) {
+			sFrom = string.Empty;
+			sTo = string.Empty;
+
+			if (sValue.IndexOfAny(new char[] { '<', '>', '=' }) >= 0) return false;
+
+			int liPos = sValue.IndexOf("..", StringComparison.Ordinal);
+			if (liPos < 0) return false;
+
+			sFrom = sValue.Substring(0, liPos).Trim();
+			sTo = sValue.Substring(liPos + 2).Trim();
+
+			return sFrom.Length > 0 || sTo.Length > 0;
+		}
+
+		/// <summary>
+		/// Builds the condition for a number range. An empty limit leaves that side open.
+		/// </summary>
+		private static string sNumberRangeClause(string sSQLField, string sFrom, string sTo) {
+			decimal lcFrom = 0;
+			decimal lcTo = 0;
+			if (sFrom.Length > 0) lcFrom = DataTypeFunctions.gcCCur(sFrom);
+			if (sTo.Length > 0) lcTo = DataTypeFunctions.gcCCur(sTo);
+
+			if (sTo.Length == 0) return sSQLField + " >= " + lcFrom.gs2Sql();
+			if (sFrom.Length == 0) return sSQLField + " <= " + lcTo.gs2Sql();
+
+			// Limits typed in reverse order are put in order.
+			return "( " + sSQLField + " >= " + Math.Min(lcFrom, lcTo).gs2Sql() + " AND " + sSQLField + " <= " + Math.Max(lcFrom, lcTo).gs2Sql() + ")";
+		}
+
+		/// <summary>
+		/// Builds the condition for a date range that includes the whole last day. An empty limit
+		/// leaves that side open; a limit that is not a valid date gives an empty clause.
+		/// </summary>
+		private static string sDateRangeClause(string sSQLField, string sFrom, string sTo) {
+			if (sFrom.Length > 0 && !DataTypeFunctions.gbDate(sFrom)) return string.Empty;
+			if (sTo.Length > 0 && !DataTypeFunctions.gbDate(sTo)) return string.Empty;
+
+			DateTime ldtFrom = DateTime.MinValue;
+			DateTime ldtTo = DateTime.MaxValue.Date;
+			if (sFrom.Length > 0) ldtFrom = DataTypeFunctions.gdtCDate(sFrom).Date;
+			if (sTo.Length > 0) ldtTo = DataTypeFunctions.gdtCDate(sTo).Date;
+
+			// Limits typed in reverse order are put in order.
+			if (ldtFrom > ldtTo) {
+				DateTime ldtSwap = ldtFrom;
+				ldtFrom = ldtTo;
+				ldtTo = ldtSwap;
+			}
+
+			string lsLower = string.Empty;
+			string lsUpper = string.Empty;
+			if (ldtFrom > DateTime.MinValue) lsLower = sSQLField + " >= " + ldtFrom.gs2Sql();
+			// No day follows the last possible date, so it counts as an open end.
+			if (ldtTo < DateTime.MaxValue.Date) lsUpper = sSQLField + " < " + ldtTo.AddDays(1).gs2Sql();
+
+			if (lsLower.Length > 0 && lsUpper.Length > 0) return "( " + lsLower + " AND " + lsUpper + ")";
+			return lsLower + lsUpper;
+		}
 	}
 }
